When the three-dots menu on the translation screen is open, the system back button ignores it and acts on the page behind, and leaving the screen keeps the menu open for the next visit. Make it behave like an ordinary popup: back should close an open menu and do nothing else, and leaving the screen should close it straight away. Tapping the dimmed area should work as soon as that area appears, not only once it has finished darkening. Reopening the menu while it is still fading out must leave the dimming in place, so the menu can always be dismissed.

The menu has one piece of state, threeDotsMenuOpened, which OpenMenuAsync sets and CloseMenuAsync clears. Its summary says that the toolbar command reads it to decide between opening and closing. Nothing ties that flag to the system back button or to the page going away. A user who opens the menu and presses back on Android expects the menu to go, because popups there behave that way. Here the press goes to the default page handling, which knows nothing about the menu.

Leaving is the second gap. OnDisappearing drops its event subscriptions and then considers pausing playback, but it does not touch the menu. If the page goes away with the menu open, the flag is still true and both OptionsMenu and OptionsMenuOverlay are still visible, so the same page instance comes back with a dimmed screen and an open menu that the user has probably forgotten.

Before I give the menu more ways to close, I have to look at how opening and closing overlap. OpenMenuAsync shows the overlay, sets its opacity to 0.0, awaits a fade to 0.5 over 250 ms, and only after that attaches the tap recognizer. For that quarter of a second the dimmed area is on screen but has no recognizer, so a tap on it cannot close the menu.

The opposite overlap is worse. CloseMenuAsync clears the flag, hides the menu, awaits the fade to 0.0, and then hides the overlay and clears its recognizers without checking anything. Suppose the menu is reopened 100 ms into that fade. The flag becomes true again and the new FadeTo cancels the old one, since both animate the same element under the same animation name. The awaiting close then resumes and sets the overlay to invisible. The menu is open with no dimming behind it, and the recognizer attached later sits on a hidden view.

With the new lines the same sequence ends properly. The reopening sets the flag to true before it starts its own fade, so when the cancelled close resumes it sees an open menu and returns without hiding anything. The overlay stays visible, goes up to 0.5 and accepts taps. Because the check reads the flag and not the boolean that FadeTo returns, it does not matter whether the continuation runs inline or a moment later.

The starting opacity needs the same care. Resetting it to 0.0 on every opening is right when the overlay is hidden, but on a reopening during the fade-out it would make the dimming jump. If the overlay stands at 0.3 when the user taps, today it drops to 0.0 and climbs again. I reset it only when the overlay is not visible, so in this case it climbs from 0.3 to 0.5. An ordinary first opening still starts from 0.0.

For the recognizer, the simplest arrangement is to attach it once while the menu is being initialised. The per-opening version has to be cleared on each close so that recognizers do not pile up, and that pairing is what leaves the fade-in uncovered. A hidden overlay receives no taps, so a permanent recognizer does no harm while the menu is closed. During a fade-out the overlay is still visible, so the command checks the flag first; otherwise a second tap would restart a fade that is already running.

For back, overriding OnBackButtonPressed on the page is the natural hook, as Xamarin.Forms offers the press to the page and treats a true result as consumed. With the menu open the override starts CloseMenuAsync and returns true; with it closed it returns whatever the base method returns, so navigation behaves as it does now. The method has to answer synchronously, so the close task is deliberately not awaited.

I call CloseMenuAsync directly and do not post it to the main thread queue. The flag is cleared in the first statement, before any await, so the state is already correct when the override returns. Take two quick presses with the menu open: the first consumes the press and starts the fade, and the second finds the flag false and goes to the base handling. If the close were queued, the second press could still see an open menu and be swallowed for no good reason.

Leaving the page calls for a different kind of close. A 250 ms animation on a page that is going away is pointless, and it may not finish in any useful way. So I want a synchronous close that clears the flag, hides the menu and the overlay, and cancels any running fade. Clearing the flag before cancelling matters, because a fade-out that resumes at that point must go on to hide the overlay and not conclude that the menu has been reopened.

The close belongs before the playback check in OnDisappearing. That branch may await a permission status with ConfigureAwait(false), after which the code is no longer certain to be on the UI thread, and these are view properties. It should also run whether or not anything is playing. On Android a page can also be told it is disappearing when the app goes to the background, so the menu will probably be closed on return from there too, which is acceptable for a transient popup.

I considered making CloseMenuAsync take an option to skip the animation. TranslationPage.OptionsMenu.cs already calls OpenMenuAsync and CloseMenuAsync without arguments, and the inner view receives CloseMenuAsync as its close callback, so a changed signature could break that assignment. A separate private method leaves both signatures and the animated path alone. The fade length and the target opacity become named constants, because the 250 in the two fades is really one decision; the values do not change.

The call that cancels the fade is written with its full Xamarin.Forms name. The page also imports the community toolkit's extension namespace, and I would rather not depend on the short class name being unambiguous there. Cancelling the overlay's animations is enough, as the menu itself is shown and hidden without one.

A test or manual check should pin four things. Back with the menu open returns true and hides the menu, and a further press gets the base result. Disappearing with the menu open, or halfway through either fade, leaves the flag false and both views hidden. A tap on the overlay during the fade-in closes the menu. Closing and reopening within 250 ms ends with the overlay visible at 0.5 and a tap on it still working. The comments describing the flag and the recognizer also have to change, since they would otherwise describe the old arrangement.

@@ -5,7 +5,9 @@
  * and removed in OnDisappearing. Window size changes choose between the normal and big keyboard
  * and, on Android, one of four button size tiers that drive grid rows, button sizes and the
  * three-dots menu height. buttonsSizeLastValue caches the applied tier so layout is only rewritten
- * on a change, and threeDotsMenuOpened makes the toolbar item toggle the overlay menu.
+ * on a change, and threeDotsMenuOpened makes the toolbar item toggle the overlay menu. While the
+ * menu is open, the system back button closes it instead of acting on the page, and leaving the
+ * page closes it without animation.
  */
 using MorseCode.Resources;
 using MorseCode.Services;
@@ -38,8 +40,21 @@
         private TranslationViewModel viewModel;
 
         /// <summary>
-        /// Set by OpenMenuAsync and cleared by CloseMenuAsync; the toolbar command reads it to
-        /// decide whether a tap opens or closes the menu.
+        /// Length of the fade of the overlay behind the options menu in milliseconds, the same for
+        /// opening and closing.
+        /// </summary>
+        private const uint MenuOverlayFadeLength = 250;
+
+        /// <summary>
+        /// Opacity of the overlay when the options menu is fully opened.
+        /// </summary>
+        private const double MenuOverlayOpacity = 0.5;
+
+        /// <summary>
+        /// Set by OpenMenuAsync and cleared by CloseMenuAsync and CloseMenuImmediately. The toolbar
+        /// command reads it to decide whether a tap opens or closes the menu, the back button to
+        /// decide whether there is a menu to close, and a finished fade-out to find out whether the
+        /// menu has been opened again in the meantime.
         /// </summary>
         private bool threeDotsMenuOpened = false;
 
@@ -165,6 +180,10 @@
             SizeChanged -= WindowSizeChanged;
             Application.Current.RequestedThemeChanged -= RequestedThemeChanged;
             viewModel.PropertyChanged -= ViewModelPropertyChanged;
+
+            // The menu must not be still open when the user returns to the page. This is done before
+            // the permission check below, which may continue outside of the UI thread.
+            CloseMenuImmediately();
 
             // Pausing if the play was in progress.
             if (viewModel != null && viewModel.CanPausePlaying)
@@ -193,6 +212,24 @@
         }
 
         /// <summary>
+        /// Handles the system back button. When the options menu is open, the press only closes the
+        /// menu and the page stays as it is; otherwise the press is handled in the default way.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (threeDotsMenuOpened)
+            {
+                // The result has to be returned synchronously, so the closing is not awaited. The
+                // opened flag is cleared before the fade-out starts, therefore another press during
+                // the fade-out is already handled in the default way.
+                _ = CloseMenuAsync();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Consumes pending shared text once: it is translated and then cleared so a later
         /// appearance does not translate it again.
         /// </summary>
@@ -216,6 +253,21 @@
                 OptionsMenu.InnerView.BindingContext = viewModel;
                 UpdateTreeDotsMenuSize();
             };
+
+            // Tapping the dimmed overlay closes the menu. The recognizer is attached only once, as
+            // the overlay is hidden and receives no taps while the menu is closed.
+            OptionsMenuOverlay.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    // The overlay is still visible during the fade-out, when there is nothing left
+                    // to close.
+                    if (threeDotsMenuOpened)
+                    {
+                        await CloseMenuAsync();
+                    }
+                })
+            });
 
             // On Windows the label carries a vertical ellipsis and no icon; other platforms show
             // the icon image.
@@ -241,27 +293,22 @@
 
         private async Task OpenMenuAsync()
         {
-            // The flag is set first, so a second toolbar tap during the fade-in closes the menu.
+            // The flag is set first, so a second toolbar tap, a tap on the overlay or the back
+            // button closes the menu even during the fade-in. It also tells a fade-out which is
+            // still running not to hide the overlay.
             threeDotsMenuOpened = true;
+
+            // A hidden overlay fades in from transparent. When the menu is opened again during the
+            // fade-out, the overlay continues from its current opacity, so that it does not blink.
+            if (!OptionsMenuOverlay.IsVisible)
+            {
+                OptionsMenuOverlay.Opacity = 0.0;
+            }
 
             OptionsMenu.IsVisible = true;
             OptionsMenuOverlay.IsVisible = true;
 
-            // Opacity is reset to zero so the overlay fades in from transparent to half opacity
-            // over 250 ms.
-            OptionsMenuOverlay.Opacity = 0.0;
-            await OptionsMenuOverlay.FadeTo(0.5, 250);
-
-            var tapGesture = new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    await CloseMenuAsync();
-                })
-            };
-            // Tapping the dimmed overlay closes the menu; CloseMenuAsync clears the recognizers so
-            // they do not pile up across openings.
-            OptionsMenuOverlay.GestureRecognizers.Add(tapGesture);
+            await OptionsMenuOverlay.FadeTo(MenuOverlayOpacity, MenuOverlayFadeLength);
         }
 
         private async Task CloseMenuAsync()
@@ -271,9 +318,31 @@
             // The menu disappears at once, while the overlay fades out before being hidden.
             OptionsMenu.IsVisible = false;
 
-            await OptionsMenuOverlay.FadeTo(0.0, 250);
+            await OptionsMenuOverlay.FadeTo(0.0, MenuOverlayFadeLength);
+
+            // Opening the menu during the fade-out cancels the fade. The overlay then belongs to the
+            // opened menu and has to stay visible.
+            if (threeDotsMenuOpened)
+            {
+                return;
+            }
+
             OptionsMenuOverlay.IsVisible = false;
-            OptionsMenuOverlay.GestureRecognizers.Clear();
+        }
+
+        /// <summary>
+        /// Closes the menu without animation, also when it is just being opened or closed. Used when
+        /// the page disappears and nobody would see the fade-out.
+        /// </summary>
+        private void CloseMenuImmediately()
+        {
+            // The flag is cleared before the fade is cancelled, so that an interrupted
+            // CloseMenuAsync does not consider the menu to be opened again.
+            threeDotsMenuOpened = false;
+
+            OptionsMenu.IsVisible = false;
+            OptionsMenuOverlay.IsVisible = false;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(OptionsMenuOverlay);
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
